The alerts check can only run blindly today. A caller that wants it to wait for a signed-in session has no way to ask for that. The session flow already defers the subscription and location-analysis requests until sign-in completes, but a deferred alerts request is silently dropped. Alerts should get the same deferral, as an opt-in.

The `IsSessionActive` setter acts on the `invokeType` that was remembered when `InvokeScriptForSessionStatus` ran. A false value raises `StartSsoEventHandler`, and a true value replays the pending request. Only `InvokeSubscription` and `InvokeLocationAnalysisRequest` have cases. `InvokeType.InvokeAlerts` exists in the enum, and the field comment says the session is what allows alert status to be sent, yet it falls into `default` and nothing happens. `StartAlerts` always calls `InvokeScriptForAlerts` straight away, whether or not a session exists.

The fix has two parts. The first is a case for `InvokeAlerts` in the setter that runs `InvokeScriptForAlerts` and resets `invokeType` to `None`, mirroring the other two cases. The second is an optional `requireSession` parameter on `StartAlerts`. When it is true and `isSessionActive` is false, the method asks for the session status with `InvokeType.InvokeAlerts` and returns. Otherwise it behaves as it does now. I prefer an optional parameter to changing `StartAlerts` outright because the hidden alerts panel in the engine plug-ins calls `StartAlerts()` with no arguments and relies on the immediate check. That call must keep compiling and behaving the same. A separate public method would also work, but it would split one entry point into two for a single flag.

Edge cases. If `isSessionActive` is already true, the check runs immediately, even though the flag may be stale. That matches how the cached state is trusted elsewhere. If the session script reports no session, the setter raises `StartSsoEventHandler` and `invokeType` stays `InvokeAlerts`, so the alerts check runs once sign-in later sets `IsSessionActive = true`. If `InvokeScriptForSessionStatus` throws, it already logs and returns false, so nothing further happens. No other callers need changes, and the view model's own `InvokeType.InvokeAlerts` handling is unaffected.

Here is what changes for callers. With `invokeType` equal to `InvokeAlerts`, setting `IsSessionActive = true` does nothing today; afterwards it invokes `CallLifeYieldAPI` with `GetAlertStatus` and resets the type to `None`. `StartAlerts()` still sends `GetAlertStatus` directly. `StartAlerts(true)` with no active session first sends `GetSessionStatus`. A test should pin both paths and check that the pending type is cleared after the replay.

@@ -119,6 +119,11 @@
                         invokeType = InvokeType.None;
                         break;
 
+                    case InvokeType.InvokeAlerts:
+                        InvokeScriptForAlerts();
+                        invokeType = InvokeType.None;
+                        break;
+
                     default:
                         break;
                 }
@@ -128,8 +133,18 @@
         /// <summary>
         ///     Implements StartAlerts.
         /// </summary>
-        public void StartAlerts()
-        {
+        /// <param name="requireSession">
+        ///     When <c>true</c> and no SSO session is known to be active, the session status is checked first and
+        ///     the alerts check runs once the session becomes active.
+        /// </param>
+        public void StartAlerts(bool requireSession = false)
+        {
+            if (requireSession && !isSessionActive)
+            {
+                InvokeScriptForSessionStatus(InvokeType.InvokeAlerts);
+                return;
+            }
+
             InvokeScriptForAlerts();
         }
 
